Saving over an existing entry in the application's storage can lose it. The old text is discarded before the new text is written, so if the app is killed or the store runs out of room partway, the next read gets an empty or cut-off text. An unfinished save must leave the previous text readable, and a first save that never finished must count as absent. Reads, existence checks and deletes must agree on this. Completed saves behave as today. It is acceptable that a save briefly needs room for both texts and uses extra file names next to the saved one.

Write opens the caller's file with FileMode.Create and then writes the text into it. That mode empties an existing file at the moment it is opened, so the old content is gone before any of the new content is stored. Everything between the open and the disposal of the writer is a window in which the only copy is incomplete. On a phone the process can be ended at any time, and isolated storage has a quota that a longer text can hit, so the window matters.

The other methods cannot notice the damage. Read and StoreExists both rely on FileExists for the caller's name, and a truncated file exists just as a good one does. Say settings.txt holds "A=1" and Write is called with "A=2", but the process dies right after the open. Today the file is there with no content, StoreExists answers true and Read returns an empty string. A caller gets that as a valid value, not as the null that means there is nothing saved.

The cure is to stop using the caller's name as the place where work in progress lives. I write the text to a side file first, and only when that writer has been disposed do I touch the current file. In the example above, the same death now leaves settings.txt untouched, and Read returns "A=1". An exception from a full store still reaches the caller as it does now, but the previous text survives it.

Putting the side file in place needs care, because MoveFile refuses to overwrite. The short route would be to delete the current file and move the new one in, with Read falling back to the side file when the main name is missing. That has a hole: after an interrupted first save, the side file is also there without a main file, and it may be half written. Read could not tell the two cases apart. So I set the current file aside under a backup name, move the new file in, and then delete the backup. The fallback is always the backup, which was once a finished file, and never the pending one.

Going through the stopping points in order: during the side write, the main file is still the old one. Between the two moves, the main name is free and the backup holds "A=1", so Read returns "A=1", where a plain FileExists check would lead to null. After the second move the main file holds "A=2" and wins, even if the backup is still lying around. No stopping point exposes a partial text under a name that Read trusts.

Leftovers must not block a later save. FileMode.Create on the pending name replaces whatever a failed attempt left. A stale backup is removed before the current file is moved onto its name, but only when there is a current file. If the main file is missing and the backup is the only good copy, it has to stay until the new text has taken the main name, and the final delete then clears it.

I considered having Read repair the store by moving the backup home. I prefer to leave it read-only. A Read on another thread that landed between the two moves would put the old file back, and the second move in Write would then fail because the name is taken. Choosing which file to open gives the same answer with no such effect, and the next Write or Delete tidies up. This does not make the class safe for simultaneous use: a reader holding a file open can still make a move or delete fail.

StoreExists has to use the same choice as Read, otherwise it could say false for something Read returns. Delete needs more than the main file too. If it left the backup behind, the deleted text would come back on the next Read. The order counts as well: the backup goes before the main file, so that stopping halfway leaves either the saved text or nothing, and not an older text. The pending file is removed at the same time to free its space.

There are costs. Replacing a file needs room for old and new together for a moment, so a save close to the quota may fail where it fitted before, though it then keeps the old text. The two suffixes are reserved next to every saved name, and I assume callers probably use no names ending that way; that should be checked. MoveFile must also be available on the oldest platform version the project targets, which needs confirming too.

Tests should set up the interrupted states by creating files directly in the store. A partial pending file beside a good main file must read as the main text; a pending file alone must read as null and not exist; a backup alone must read as its text and exist. After Delete in any of these states nothing may remain, and after Write only the main file should be left, holding exactly the given text. One more case should start from a backup alone and check that Write ends with the new text and no backup.

@@ -1,6 +1,10 @@
 /*
  * Implements IStorage over the application's isolated storage, reading and writing text as whole
- * files. Each call opens and disposes its own store, so nothing is kept between calls.
+ * files. Each call opens and disposes its own store, so nothing is kept in memory between calls.
+ *
+ * A Write that is cut short never damages the text saved before it. The new text is completed in
+ * a pending file, the current file is set aside as a backup, and the pending file then takes its
+ * name. A backup without a main file is the last complete text; a pending file is never read.
  */
 using System;
 using System.IO;
@@ -10,6 +14,10 @@
 {
     internal class ApplicationStorage : IStorage
     {
+        // Appended to the caller's file name, so both files sit in the same directory as the original.
+        private const string PendingSuffix = ".pending";
+        private const string BackupSuffix = ".backup";
+
         void IStorage.Write(string filename, string text)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -23,12 +31,27 @@
                     store.CreateDirectory(folders[0]); 
                 }
 
-                 // FileMode.Create replaces any existing file, so after Write the file holds
-                 // exactly the given text.
-                 using (StreamWriter fileStream = new StreamWriter(store.OpenFile(filename, FileMode.Create, FileAccess.Write)))
-                 {
+                string pending = filename + PendingSuffix;
+                string backup = filename + BackupSuffix;
+
+                // FileMode.Create replaces whatever an earlier, unfinished Write left behind, so
+                // the pending file holds exactly the given text.
+                using (StreamWriter fileStream = new StreamWriter(store.OpenFile(pending, FileMode.Create, FileAccess.Write)))
+                {
                     fileStream.Write(text);
-                 }
+                }
+
+                // MoveFile does not overwrite, so the current file has to give up its name first.
+                // Without a current file, an existing backup is the only good copy and is kept
+                // until the new text is in place.
+                if (store.FileExists(filename))
+                {
+                    DeleteIfExists(store, backup);
+                    store.MoveFile(filename, backup);
+                }
+
+                store.MoveFile(pending, filename);
+                DeleteIfExists(store, backup);
             }
         }
 
@@ -36,30 +59,32 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.FileExists(filename))
+                string source = FindComplete(store, filename);
+
+                if (source != null)
                 {
-                    using (StreamReader reader = new StreamReader(store.OpenFile(filename, FileMode.Open)))
+                    using (StreamReader reader = new StreamReader(store.OpenFile(source, FileMode.Open)))
                     {
                         return reader.ReadToEnd();
                     }
                 }
             }
 
-            // if the file doesn't exist, return a null string
+            // if neither the file nor its backup exists, return a null string
             return null;
         }
 
         /// <summary>
-        /// A missing file is simply skipped.
+        /// A missing file is simply skipped. Leftovers of an unfinished Write are removed too.
         /// </summary>
         void IStorage.Delete(string filename)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.FileExists(filename))
-                {
-                    store.DeleteFile(filename);
-                }
+                // The main file goes last; otherwise stopping halfway could bring back an old backup.
+                DeleteIfExists(store, filename + PendingSuffix);
+                DeleteIfExists(store, filename + BackupSuffix);
+                DeleteIfExists(store, filename);
             }
         }
 
@@ -67,7 +92,30 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                return store.FileExists(filename);
+                return FindComplete(store, filename) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the file that holds the last complete text, or null if there is none.
+        /// Only looks; it does not move the backup back.
+        /// </summary>
+        private static string FindComplete(IsolatedStorageFile store, string filename)
+        {
+            if (store.FileExists(filename))
+            {
+                return filename;
+            }
+
+            string backup = filename + BackupSuffix;
+            return store.FileExists(backup) ? backup : null;
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string filename)
+        {
+            if (store.FileExists(filename))
+            {
+                store.DeleteFile(filename);
             }
         }
 
